When the import form finishes its 检查要点 check, the progress bar simply goes away. The user cannot tell whether any standard entries were added, or how many grid rows just received a new 唯一标识 and how many already had one. We want a short result message in Chinese over the grid at the end. It should give the number of entries added, split by FFLAG Y and N, plus the rows newly identified, the rows that kept their identifier, and any rows left without a value. It must close by itself and never hold up the import. The data written must stay exactly as today.

The check does two jobs in one run. It passes a fixed list of entries to IsInsert, 44 with FFLAG "Y" and then 36 with "N", and then it goes through MainList and gives an id to each row whose 唯一标识 is DBNull. When both are done it calls MyProgress.Progressbar(0, false) and returns. None of the numbers involved is kept, so the user sees a bar disappear and learns nothing about what changed.

That matters because the run is meant to be repeatable. The comment above the DBNull test says that rows with an id keep it, so a second import leaves them unchanged. A run that fills ten rows and a run that fills none therefore end in the same way. The only hint is the current cell, which moves to each row as it is filled, and that says nothing about how many rows there were.

For the seeding half I do not want to touch the individual entries. IsInsert is called as a plain statement each time, and whether it adds a row or skips one that already exists is its own decision. I can measure the result instead: take the row count of table 1 before the first entry, again at the boundary between the two flag groups, and again after the last entry. The differences are what each group added.

This measure relies on IsInsert putting accepted rows into table 1. That is very probably so, since every row it receives comes from MySet.Tables[1].NewRow() and a DataRow can only be added as it is to the table that created it. It should still be checked against IsInsert. The row that dr holds at the flag boundary does not disturb the count, because NewRow leaves it detached. Counting calls would be worse, since it would always report 44 and 36 whatever was accepted.

For the grid half, three counters cover the cases. The existing DBNull branch counts a filled row. A row with any other non-null value counts as one that kept its identifier. A cell holding a C# null matches neither, and the present comment already says that such a cell is not filled. I want that case reported and not folded into the kept rows, because calling it identified would be wrong.

There is one trap in the null case. If the grid allows adding rows, a DataGridView includes its blank entry row in Rows, and that row's cell normally reads as null. Counting it would tell the user on every import that one row was left without an identifier. Testing IsNewRow before counting avoids the false alarm and leaves genuine null cells in the count.

Next is how to show the result. A message box is the obvious choice, but it is modal: the import would wait for a click, and ReadCol, which calls CheckCustomstype() as a bare statement, could not go on until then. The tests also create this form, and a modal box in a path they exercise could hang them. A ToolTip shown over MainList for 6000 milliseconds tells the user the same thing without waiting. If the form is not active, it probably shows nothing, which is acceptable for information of this kind.

The method stays private and void with no parameters, so the call in ReadCol compiles and behaves as before apart from the tip. The tip is created on first use and disposed together with the form. Later runs reuse it, so they do not pile up tip windows. I show it after the bar is switched off, so that the two do not compete for attention.

The loop calls Application.DoEvents() on every pass, so the user can close the form while it is still running. Asking a disposed grid for its window handle throws, and adding a message must not introduce a failure at the end of a run. The new code therefore checks MainList.IsDisposed and quietly skips the tip in that case.

Take a table 1 with 70 rows that grows to 74 after the "Y" group and to 80 after the "N" group, and a grid of 80 rows of which ten have DBNull in 唯一标识. Today the ten rows are filled and the bar vanishes. With the new lines AddedY is 4, AddedN is 6, FilledRows is 10 and KeptRows is 70, so the tip reads 新增检查要点 10 项(Y:4,N:6), then 新分配唯一标识 10 行, then 已有唯一标识 70 行. The cells written are the same in both versions.

Run it again on the same data and nothing grows and no cell is DBNull. Today that looks just like the first run. With the new lines the first three counts are zero, so the tip opens with 没有新增检查要点,也没有分配新的唯一标识 and follows with 已有唯一标识 80 行. I prefer an explicit sentence there, since a line of zeros is easy to misread as a failure. The line about rows without a value appears only when that count is above zero.

The text is built by a static method that takes only the five numbers, so a test can pin the wording without a visible window: the mixed case above, the all-zero case, and a case with one null cell. A test on the form should pin that ids and default flags are written exactly as before, that a second run fills nothing, and that the blank entry row never counts. The comments at the head of the file and at the DBNull test also have to describe the new result.

@@ -4,7 +4,9 @@
  * table 0. It builds each entry as a new row of table 1 with FCLASS, FNAME, FDCCODE and FFLAG set,
  * and passes each to IsInsert in turn. It then walks MainList, requests a new id from
  * BaseOp.GetTableId for each row whose 唯一标识 cell is DBNull, and stamps that id, the table id and
- * default flags into the row. MySet must already hold at least two tables, and table 0 at least
+ * default flags into the row. When it is done it shows a short tip over MainList, which closes by
+ * itself, with the number of entries the seeding added and the number of rows that got an id, kept
+ * theirs or have no value. MySet must already hold at least two tables, and table 0 at least
  * one row, before the call.
  */
 using System;
@@ -35,6 +37,9 @@
             // when every grid row already has an identifier.
             long ParentId = 0;
             string sum = MySet.Tables[0].Rows[0]["FDCCODE"].ToString();
+            // Row count of table 1 before any entry is passed on. The growth from here tells how many
+            // entries IsInsert really added, whatever it decides for each single one.
+            int RowsBefore = MySet.Tables[1].Rows.Count;
             // NewRow builds a row with table 1's column schema but does not attach it to the
             // table; each entry below is filled into such a row and then handed to IsInsert.
             dr = MySet.Tables[1].NewRow();
@@ -143,6 +148,9 @@
             // FFLAG "N", each time paired with a different FNAME.
             dr["FCLASS"] = StringLookup.Get(9248); dr["FNAME"] = StringLookup.Get(17082); dr["FDCCODE"] = ""; dr["FFLAG"] = "Y";
             IsInsert(dr); dr = MySet.Tables[1].NewRow();
+            // All "Y" entries are through IsInsert here, so the growth up to this point belongs to
+            // that group. The row now in dr is still detached and does not count.
+            int AddedY = MySet.Tables[1].Rows.Count - RowsBefore;
             // From this entry to the end of the list every entry carries FFLAG "N", 36 in all.
             // Together with the 44 "Y" entries above, 80 rows reach IsInsert in this fixed order.
             dr["FCLASS"] = StringLookup.Get(9868); dr["FNAME"] = StringLookup.Get(9876); dr["FDCCODE"] = ""; dr["FFLAG"] = "N";
@@ -223,6 +231,12 @@
             // All 80 entries have been passed to IsInsert before the grid loop starts, so seeding
             // is finished before any new id is issued.
             IsInsert(dr);
+            // The rest of the growth belongs to the "N" entries.
+            int AddedN = MySet.Tables[1].Rows.Count - RowsBefore - AddedY;
+            // Grid rows that get a new id, that already have one, and whose identifier is a C# null.
+            int FilledRows = 0;
+            int KeptRows = 0;
+            int EmptyRows = 0;
             // The bar's range is the grid's row count plus 20, and loop positions are offset by
             // 20, so the bar starts partly filled. With 5 grid rows the range is 25 and positions
             // run from 20 to 24.
@@ -235,7 +249,8 @@
                 Application.DoEvents();
                 // Only rows whose identifier cell holds DBNull.Value are filled. Rows that already
                 // have an id keep it, so running the import again leaves them unchanged. A cell
-                // whose Value is a C# null rather than DBNull does not match this test.
+                // whose Value is a C# null rather than DBNull does not match this test; it is left as
+                // it is and counted in EmptyRows below.
                 if (MainList["唯一标识", i].Value == DBNull.Value)
                 {
                     // One id is requested per empty row, inside the loop, so each filled row gets
@@ -254,6 +269,16 @@
                     // just filled and scrolls it into view. After the loop, the current cell sits
                     // on the last row that needed an id.
                     MainList.CurrentCell = MainList[0, i];
+                    FilledRows++;
+                }
+                else if (MainList["唯一标识", i].Value != null)
+                {
+                    KeptRows++;
+                }
+                else if (!MainList.Rows[i].IsNewRow)
+                {
+                    // The grid's blank entry row also reads as null, but it is not a data row.
+                    EmptyRows++;
                 }
             }
             // The UI thread is blocked for 100 ms after the last position is set and before the
@@ -262,6 +287,54 @@
             // Called with false once the work is done, matching the call with true that started
             // the bar.
             MyProgress.Progressbar(0, false);
+            ShowCheckSummary(GetCheckSummary(AddedY, AddedN, FilledRows, KeptRows, EmptyRows));
+        }
+
+        // Created on first use and shared by all later runs on this form.
+        private ToolTip CheckTip = null;
+
+        /// <summary>
+        ///在列表上方显示检查结果,自动关闭
+        /// </summary>
+        private void ShowCheckSummary(string arg_text)
+        {
+            // DoEvents in the grid loop lets the user close the form during the run; a disposed
+            // grid has no window to show the tip on.
+            if (MainList.IsDisposed)
+            {
+                return;
+            }
+            if (CheckTip == null)
+            {
+                CheckTip = new ToolTip();
+                this.Disposed += delegate { CheckTip.Dispose(); };
+            }
+            // Show returns at once, so the caller goes on while the tip stays up for 6 seconds.
+            CheckTip.Show(arg_text, MainList, 0, 0, 6000);
+        }
+
+        /// <summary>
+        ///生成检查结果的提示文字
+        /// </summary>
+        private static string GetCheckSummary(int arg_addedY, int arg_addedN, int arg_filled, int arg_kept, int arg_empty)
+        {
+            string text = "";
+            if (arg_addedY + arg_addedN + arg_filled == 0)
+            {
+                text = "没有新增检查要点,也没有分配新的唯一标识";
+            }
+            else
+            {
+                text = string.Format("新增检查要点 {0} 项(Y:{1},N:{2})", arg_addedY + arg_addedN, arg_addedY, arg_addedN);
+                text += string.Format("\r\n新分配唯一标识 {0} 行", arg_filled);
+            }
+            text += string.Format("\r\n已有唯一标识 {0} 行", arg_kept);
+            // Mentioned only when there is such a row, as it needs the user's attention.
+            if (arg_empty > 0)
+            {
+                text += string.Format("\r\n唯一标识无值、未处理 {0} 行", arg_empty);
+            }
+            return text;
         }
     }
 }
